When a user ticks a program for uninstall and that inventory item's raw data is a JSON array, the item is silently left out of the uninstall request. This happens, for example, when one product has several uninstall records. The profile is still called, but it receives fewer entries than were selected, or none at all. Selected items with array data should contribute one entry per element, using the same rules that already apply to single objects and plain values. Arrays nested inside arrays should be handled the same way. Object and value data must produce exactly the request they produce today.

PerformUninstallAction walks toolResult.InventoryItems and looks only at items where IsSelected is true. For each of those it checks the type of RawData. A JObject is turned back into an ExpandoObject through the ExpandoObjectConverter and appended to rawResult. A JValue is wrapped in a fresh ExpandoObject under a Value field. Anything else falls through both branches, and the comment above them says so. The collected list is serialized as {"Raw": {"ToolID": ..., "RawResult": [...]}} and handed to the profile named by toolResult.ProfileName.

The gap is the JArray case. An inventory entry whose raw data is an array, such as a product with more than one uninstall record, is dropped without any trace. The user selected it, the wizard calls PerformUninstallAction, and the profile receives a request that does not mention it. If that was the only selection, the request carries an empty RawResult. Nothing tells the caller this happened, so from the user's side the uninstall of that item simply never occurs.

Here is a concrete case. One item is selected and its RawData is the array [{"Name":"A"}, "B"]. Today neither branch matches, so RawResult is []. After the change the array is expanded element by element: the object yields {"Name":"A"} and the string yields {"Value":"B"}, so RawResult becomes [{"Name":"A"},{"Value":"B"}]. A selected item whose RawData is the object {"Name":"A"} gives [{"Name":"A"}] both before and after. A selected JValue 5 gives [{"Value":5}] both before and after. Unselected items and null entries are skipped exactly as now, because the IsSelected check stays in the loop.

I want a helper that appends the entries for one piece of raw data and calls itself for each array element. The code itself suggests another option: add a third else-if branch inside the loop with its own small loop over the array. That would duplicate the object and value handling a second time, and it still would not cover an array of arrays. With recursion, the object, value and array rules live in one place, nested arrays are flattened to any depth, and every other token kind still contributes nothing, which matches the current skip. I am flattening instead of nesting the array as a single entry, because the request shape is a flat list of per-record entries and the profile probably expects each record as its own object. A nested list would change what an entry looks like.

For the helper to take the list as a parameter cleanly, rawResult should be declared as List<ExpandoObject> rather than dynamic. The assignment raw.RawResult = rawResult still works because raw is an ExpandoObject. The helper keeps the `dynamic x` wrapper for values and adds it as before, and it reuses the converter created in PerformUninstallAction so object conversion is unchanged. Only the in-loop comment describes the handled types, but both it and the header comment should mention arrays. The helper gets a short comment stating the rules. The null-result early return, the final cast and the profile lookup are not touched.

Edge cases deserve attention. An empty array contributes no entries, which is the same as today for that item. An array element that is itself a JObject goes through element.ToString() and the same deserialization as a top-level object. A JValue holding null inside an array becomes {"Value": null}, the same as a top-level null JValue does today. JRaw derives from JValue, so it keeps being wrapped exactly as before. A JProperty or JConstructor element still yields nothing.

A test should build a SoftwareInventoryToolResult with one selected item whose raw data is the array above, plus an unselected item. It should capture the string passed to PerformAction with a stub profile and assert that RawResult holds exactly the two entries in order. Separate cases should cover a nested array [[{"Name":"A"}]] yielding [{"Name":"A"}], and should pin that plain object and value items serialize exactly as they do now.

@@ -1,6 +1,7 @@
 /*
  * Turns the user's selected inventory items into an uninstall request and runs it through the tool
  * profile named by the result. GetResultModel wraps raw data as a SoftwareInventoryToolResult.
+ * Selected items whose raw data is an array contribute one request entry per array element.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -28,7 +29,7 @@
 
             raw.ToolID = ToolID;
 
-            dynamic rawResult = new List<ExpandoObject>();
+            List<ExpandoObject> rawResult = new List<ExpandoObject>();
             raw.RawResult = rawResult;
             // A null result returns null before any item is read, and the request built above is
             // discarded.
@@ -41,18 +42,9 @@
                 if (selected?.IsSelected == true)
                 {
                     // JObject data is copied field by field, JValue data is wrapped under a Value
-                    // field, and any other data type is skipped.
-                    if (selected.RawData is JObject)
-                    {
-                        dynamic t = JsonConvert.DeserializeObject<ExpandoObject>(selected.RawData.ToString(), converter);
-                        rawResult.Add(t);
-                    }
-                    else if (selected.RawData is JValue)
-                    {
-                        dynamic x = new ExpandoObject();
-                        x.Value = selected.RawData;
-                        rawResult.Add(x);
-                    }
+                    // field, JArray data adds one entry per element under the same rules, and any
+                    // other data type is skipped.
+                    AddRawEntries(rawResult, selected.RawData, converter);
                 }
             }
 
@@ -61,5 +53,30 @@
             jObject["Raw"] = JObject.Parse(JsonConvert.SerializeObject(raw));
             return (SoftwareInventoryToolResult)Profiles[toolResult.ProfileName].PerformAction(ActionEnum.Uninstall, jObject.ToString(), SaveResult);
         }
+
+        // Appends the request entries for one piece of raw data. Objects are copied field by field,
+        // values are wrapped under a Value field, arrays are expanded element by element (nested
+        // arrays included), and any other token type contributes nothing.
+        private static void AddRawEntries(List<ExpandoObject> rawResult, object rawData, ExpandoObjectConverter converter)
+        {
+            if (rawData is JObject)
+            {
+                ExpandoObject t = JsonConvert.DeserializeObject<ExpandoObject>(rawData.ToString(), converter);
+                rawResult.Add(t);
+            }
+            else if (rawData is JValue)
+            {
+                dynamic x = new ExpandoObject();
+                x.Value = rawData;
+                rawResult.Add(x);
+            }
+            else if (rawData is JArray)
+            {
+                foreach (JToken element in (JArray)rawData)
+                {
+                    AddRawEntries(rawResult, element, converter);
+                }
+            }
+        }
     }
 }
